The closure can tell whether its single argument has the first form shape (id 3) or the second (id 1), but it cannot answer "is it either of the two?" in one call. A caller has to ask twice and join the answers, and under SymbolRegistry.CallXOperator that means merging two result streams by hand. Please let closure id 4, which today matches no branch and makes apply return null, answer TRUE when the argument fits either shape. It should follow the same conventions as id 3 for single answers, repeated answers and failed matches. Ids 0 to 3 must behave as they do now.

The closure picks its branch from closureid. Ids 3 and 1 each run the argument through MatchSchArgs with one matcher, ExpressionMatcher or SequenceMatcher, and answer TRUE; ids 2 and 0 only check the argument count, bind X and answer FALSE. Nothing covers the union of the two shapes. The comment on closureid spells out what happens to any other value: every case is skipped, d1 stays null, the failure check does not fire, and apply returns e, which is still null. So id 4 is free, and giving it a meaning takes nothing from the four ids that already have one.

The need follows from the answer convention. In an ordinary call each of ids 3 and 1 gives one TRUE, so a caller could ask one and then the other. When the call expression is SymbolRegistry.CallXOperator, though, the answer is one TRUE per matching frame, and a caller wanting either shape has to combine two streams. That combination belongs next to the matchers, because they are what define the shapes.

I see two places to join the shapes. One is in apply, running both argument matches and merging their results there. The other is one level down, in a matcher that accepts whatever either existing matcher accepts. I prefer the matcher. MatchSchArgs and SchMatcherInternalFunction both take a matcher list, so a combined matcher fits into the same chain with nothing else rearranged, and the one-argument check and the failure handling stay single. It also keeps the promise object owned by a SchMatcherFunc, which is the arrangement the nested matchers already use for interleave.

Inside that matcher I could try ExpressionMatcher first and fall back to SequenceMatcher only on the empty stream. That is shorter, but it would drop answers if a form ever satisfied both checks, and the repeated-answer convention promises one TRUE per matching frame. ExpressionMatcher looks for SymbolRegistry.ClassConstructorMarker, and the other matcher probably looks for a different marker, so an overlap is unlikely. I still have no reason to build that assumption in. Interleaving the first result with a GenericPromise for the second keeps every frame and asks for the second match only through the promise.

The promise must start from the frame the matcher was given, not from one extended by ExpressionMatcher, which binds R to everything after the head. If that binding leaked into the second attempt, the frames would describe a mixture of two shapes. So the state array holds the original exp and cframe along with the environment and globals, and the continuation reads all four back and ignores arg. There is only one label, 0, and an unknown label returns null.

In apply, id 4 differs from id 3 only in which argument matcher it runs. Giving it a separate branch would duplicate the whole flow, so I let the two share one and choose the matcher by closureid. The frames then go on to the same continuation, label 1, whose answer is a constant TRUE for both. The comments need care: the one on call says label 1 comes from case 3, the one at the shared failure path counts four cases, the header counts four branches, and the one under the id 3 match names ExpressionMatcher as the chain that failed. Each of these becomes wrong or too narrow and has to be corrected.

Take a call with exactly one argument, a form that passes the ClassConstructorMarker check. With id 3 it gives TRUE today and still does. With id 4 the present code reaches no case and returns null; with the combined matcher, ExpressionMatcher supplies a frame with R bound, d1 is not the empty stream, and the answer is TRUE. An argument that only SequenceMatcher accepts also gives null today under id 4. Afterwards the first attempt yields the empty stream, the promise supplies the frame, and the answer is TRUE again.

Now take two arguments, (a b). The cdr is not nil, so the argument check returns KStream.theEmptyStream without running a matcher. Today id 4 leaves d1 null and the failure check is false; afterwards d1 is the empty stream, so id 4 enters the shared failure path, just as id 3 does with the same arguments. No arguments at all goes the same way, and so does a single argument that fits neither shape, provided the interleave of two empty results collapses to the same theEmptyStream object. SequenceMatcher probably relies on that already when none of its alternatives fit, but it is worth confirming.

The new matcher carries no fields, since match receives the environment and passes it on to the two matchers it builds. It is marked Serializable like the closure around it, because a promise holding it may be stored along with a stream.

A test should pin down id 4 with a form of each shape, with a form of neither, and with zero and two arguments, comparing the failing cases against id 3. Under CallXOperator it should count the answers and check that a form matching a single shape gives exactly one TRUE for each frame that shape's own id would give. Repeating the same inputs for ids 3 and 1 would guard the shared branch, where a wrong choice of matcher is the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a call's single argument has one of two form shapes and answers with Globals.TRUE
- * or Globals.FALSE, as a closure whose closureid picks one of four branches. Ids 3 and 1 run the
- * argument through MatchSchArgs with an ExpressionMatcher or a SequenceMatcher. They answer TRUE
+ * or Globals.FALSE, as a closure whose closureid picks one of five branches. Ids 3 and 1 run the
+ * argument through MatchSchArgs with an ExpressionMatcher or a SequenceMatcher, and id 4 with an
+ * EitherMatcher, which accepts the shapes of both. These three answer TRUE
  * once, or once per matching frame when the call expression is SymbolRegistry.CallXOperator. Ids 2
  * and 0 only check the argument count, bind X and answer FALSE. The nested matchers build binding
  * frames by chaining flatmap and interleave through GenericInternalFunction and GenericPromise
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Branch selector for apply. Ids 3 and 1 match with ExpressionMatcher and SequenceMatcher,
-        /// and ids 2 and 0 bind X. Any other value skips every case with d1 still null, so the
+        /// id 4 accepts whatever either of them accepts, and ids 2 and 0 bind X. Any other value
+        /// skips every case with d1 still null, so the
         /// failure check after the switch does not fire and apply returns e, still null.
         /// </summary>
         public int closureid = 0;
@@ -60,12 +62,15 @@
             bool b = false;
             switch (this.closureid)
             {
+                case 4:
                 case 3:
                     {
                         MatchClosureAtom z = this;
-                        d1 = z.MatchArguments(args, env, globals);
+                        // Id 4 differs from id 3 only in the matcher it runs; the answers and the
+                        // failure handling are the same.
+                        d1 = this.closureid == 4 ? z.MatchArgumentsEither(args, env, globals) : z.MatchArguments(args, env, globals);
                         // The empty stream means the argument count was not exactly one, or the
-                        // ExpressionMatcher chain found no match.
+                        // matcher chain found no match.
                         b = d1 == KStream.theEmptyStream;
                         if (!b)
                         {
@@ -146,7 +151,7 @@
                         break;
                     }
             }
-            // Shared failure path for all four cases. It runs only when the chosen branch left d1
+            // Shared failure path for all five cases. It runs only when the chosen branch left d1
             // as the empty stream.
             b = d1 == KStream.theEmptyStream;
             if (b)
@@ -190,7 +195,7 @@
 
         /// <summary>
         /// Continuation entry for the GenericInternalFunction objects built in apply. Label 1 comes
-        /// from case 3 and label 0 from case 1. arg is one matching frame, and state[0] is the
+        /// from cases 4 and 3, label 0 from case 1. arg is one matching frame, and state[0] is the
         /// Globals captured when the function was built. Any other label returns null.
         /// </summary>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
@@ -311,6 +316,53 @@
         }
 
         /// <summary>
+        /// Same chain as MatchArguments, with an EitherMatcher in both matcher lists, so the
+        /// argument may have the shape of ExpressionMatcher or of SequenceMatcher.
+        /// </summary>
+        public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgumentsEither(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            global::Zenletia.Kablok.Runtime.evaluator.environments.Frame d1 = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            bool b = exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            if (!b)
+            {
+                return new MatchSchArgs().apply(new SchMatcherFuncList(new EitherMatcher(), null), exp.car, d1, env, globals).flatmap(new SchMatcherInternalFunction(SymbolRegistry.Sch, new SchMatcherFuncList(new EitherMatcher(), null), exp.car, env));
+            }
+            return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Matcher for a form that ExpressionMatcher or SequenceMatcher accepts. The frames of both
+        /// are merged with interleave, so a form fitting both shapes yields the frames of each.
+        /// </summary>
+        [Serializable]
+        public class EitherMatcher : SchMatcherFunc
+        {
+            public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+            {
+                global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = new ExpressionMatcher(env).match(exp, cframe, env, globals);
+                EitherMatcher b = this;
+                return a.interleave(new GenericPromise(b, 0, new Object[] { exp, cframe, env, globals }));
+            }
+
+            /// <summary>
+            /// Label 0 is the promise built in match. It runs the SequenceMatcher from the original
+            /// frame in state[1] and ignores arg. Any other label returns null.
+            /// </summary>
+            public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+            {
+                global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
+                switch (label)
+                {
+                    case 0:
+                        global::Zenletia.Kablok.Runtime.evaluator.environments.Environment b1 = (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
+                        a = new SequenceMatcher(b1).match((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], b1, (Globals)state[3]);
+                        break;
+                }
+                return a;
+            }
+        }
+
+        /// <summary>
         /// Matcher for a form that passes the functor check with
         /// SymbolRegistry.ClassConstructorMarker. A match yields the incoming frame with R bound to
         /// everything after the head, and adds no other binding.
